When a source field is excluded from the append grid, for example because it has been picked as a depth column, any target mapped to it falls back to "(None)". If the user then picks a different depth column, the first field returns to the drop-down but its target stays at "(None)", so the mapping has to be found and set again by hand. A mapping that filtering takes away should come back once its field is no longer excluded, unless the user has changed that row, all rows have been reset, or new rows have been loaded.

Filter treats the two halves of the grid differently. The drop-down is rebuilt each time from the full list in _fromFieldsCopy minus the excluded names, so a name that stops being excluded reappears by itself. The rows are not rebuilt like that. When a row's FromField matches an excluded name, Filter overwrites it with "(None)" on the snapshot row, and the snapshot is the only place the choice could be recovered from.

Rows A→X and B→Y show the effect. Filter with {B} gives A→X and (None)→Y, and B leaves the drop-down. A second Filter with {A} turns the first row into (None)→X and offers B again, but the second row is still (None)→Y. Nothing in the present lines records that Y ever came from B, so both mappings are now gone although only one name is excluded.

This matters because the template view model calls Filter with the currently selected depth-to and depth-from names. Trying one depth column and then another is an ordinary thing to do, and each attempt costs a mapping. The loss is easy to miss too, since a "(None)" row looks the same whether the user left it unmapped or the filter emptied it.

I want Filter to remember the choice at the moment it takes it away. A dictionary, _excludedChoices, keyed by the row and holding the source name, is enough. On each call, a row whose source is excluded has that source recorded and is set to "(None)". Any other row is checked for a recorded source that is no longer excluded, and gets it back. With the same example, {B} records B for the second row, and {A} then records A for the first row and restores B→Y. An empty exclude list afterwards brings back A→X as well.

The obvious alternative is to leave the snapshot untouched and put filtered clones in the grid. That collides with the first step of Filter, which writes the shown choices back into the snapshot: the "(None)" shown for an excluded row would overwrite the kept value on the next call, and I would still need to tell a filtered "(None)" from a chosen one. A separate record keeps the existing flow as it is.

I key on the row object rather than on its target name. Filter adds the snapshot rows themselves to the shown collection, so the row the user later edits is the same object that was recorded. That avoids trouble with a null or repeated target name in the dictionary. It relies on FromToFieldViewModel using reference equality, which it probably does, being a view model.

A user's own edit has to win. If B was taken from Y and the user then maps Y to C, lifting the exclusion must not replace C with B. The same holds if the user picks C and then returns to "(None)", which a look at the row's current value alone would not reveal. The grid already listens to FromField changes on its rows in MyType_PropertyChanged, so that is where I drop the record for the row that changed.

Filter sets FromField itself, though, and its write-back step may assign a value equal to the current one, which could still raise a change notification. Without a guard, Filter would erase its own records. A flag, _isFiltering, covers the whole rebuild including the assignment of FromFields, so that anything a bound drop-down writes back while its list is being replaced does not count as a user edit either. I reset the flag in a finally block so that an exception from a listener cannot leave it set.

The records also have to end with the rows they belong to. Clear empties them, and so does Copy, which already empties the snapshot before filling it with clones. UpdateFieldCollectionToNone needs an explicit reset: a row that is already "(None)" may raise no change when it is set to "(None)" again, and a mapping returning after a deliberate reset would be wrong. The template view model uses that method alongside loading a table, so this case is a real one.

The drop-down list can be replaced while a choice is recorded. If B is no longer among _fromFieldsCopy when its exclusion ends, restoring it would give the row a source that the list does not offer. In that case the record is dropped and the row stays at "(None)". Null and "(None)" are never recorded, so an exclude list with null entries, which is plausible before both depth columns are chosen, still just turns a null source into "(None)". The name comparison stays string.Compare, and a null exclude list still returns before anything happens.

Notification needs a little care. A restored row raises its change while the collection is only partly refilled, before that row has been added back. A listener that reads the selected fields at that moment would miss it. I therefore raise FieldCollection once more after the rebuild, but only when something was restored, so a call that restores nothing sends no extra notification. Callers see two differences: mappings that return, and that one notification.

Tests should pin down the {B} then {A} sequence, checking both the rows and the selected from and to lists, and then an empty exclude list. Further cases should cover repeating {B} before lifting it, a user choice of C made while B is excluded, a choice of C followed by "(None)", a reset to "(None)" between two filters, a reload of rows, and a drop-down that has lost B. One more should check that FieldCollection is raised when the restored row is already back in the collection.

@@ -4,8 +4,9 @@
  * choices. _fieldCollectionCopy and _fromFieldsCopy keep the full lists, so Filter can rebuild the
  * shown ones after names are excluded. Both load methods clear the rows and the snapshot, add
  * rows, then clone them with Copy. Filter first writes the shown choices back into the snapshot by
- * target name and then rebuilds. A FromField change on any row is re-raised as a FieldCollection
- * change.
+ * target name and then rebuilds. A source choice that Filter replaces with "(None)" is kept in
+ * _excludedChoices and returns once its name is no longer excluded, unless the row was changed in
+ * between. A FromField change on any row is re-raised as a FieldCollection change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// Full drop-down list, including "(None)", from which Filter removes excluded names.
         /// </summary>
         private BindableCollection<string> _fromFieldsCopy;
+        /// <summary>
+        /// Source choices that Filter replaced with "(None)", by row. An entry lasts until its name
+        /// is no longer excluded, the row is changed, or the rows are reset or reloaded.
+        /// </summary>
+        private readonly Dictionary<FromToFieldViewModel, string> _excludedChoices =
+            new Dictionary<FromToFieldViewModel, string>();
+        /// <summary>
+        /// True while Filter rebuilds the rows, so its own changes are not taken for user edits.
+        /// </summary>
+        private bool _isFiltering;
         #endregion
 
         #region properties
@@ -70,7 +81,14 @@
         {
             // Only source choices are forwarded; ToField changes raise nothing on the grid.
             if (e.PropertyName == "FromField")
+            {
+                // A choice made outside Filter replaces the one Filter would have restored.
+                var row = sender as FromToFieldViewModel;
+                if (!_isFiltering && row != null)
+                    _excludedChoices.Remove(row);
+
                 NotifyOfPropertyChange(() => FieldCollection);
+            }
         }
 
         #endregion
@@ -80,17 +98,19 @@
         {
             FromFields.Clear();
             FieldCollection.Clear();
+            _excludedChoices.Clear();
             _fieldCollectionCopy.Clear();
             _fromFieldsCopy.Clear();
         }
 
         /// <summary>
         /// Clones each row so later edits to shown rows do not reach the snapshot. The snapshot is
-        /// emptied first, even for a null argument.
+        /// emptied first, even for a null argument, and the choices kept for its rows go with it.
         /// </summary>
         void Copy(BindableCollection<FromToFieldViewModel> fieldCollection)
         {
             _fieldCollectionCopy.Clear();
+            _excludedChoices.Clear();
 
             if (fieldCollection == null)
                 return;
@@ -174,33 +194,83 @@
 
             foreach (var f in _fieldCollectionCopy)
                 f.FromField = NONE;
-        }
-
-        /// <summary>
-        /// Does nothing for a null exclude list, leaving the previous filter in place.
+
+            // A deliberate reset must not be undone by a later Filter.
+            _excludedChoices.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing for a null exclude list, leaving the previous filter in place. Choices taken
+        /// away by an earlier call return when their names are no longer excluded.
         /// </summary>
         public void Filter(List<string> excludeFields)
         {
             if (_fieldCollection == null || excludeFields == null)
                 return;
 
-            UpdateCopy(_fieldCollection);
-            _fieldCollection.Clear();
-
-            // Example: with snapshot rows A→X and B→Y and an exclude list {B}, row B→Y becomes
-            // (None)→Y and stays visible, and B leaves the drop-down.
-            foreach (var fld in _fieldCollectionCopy)
-            {
-                if (excludeFields.Where(x => string.Compare(x, fld.FromField) == 0).Any())
-                    fld.FromField = NONE;
-
-                // Every snapshot row is re-added; the drop-down below is rebuilt with Except,
-                // which also drops duplicate names.
-                _fieldCollection.Add(fld);
-            }
-
-            // Assigns through the setter, so a FromFields change notification is raised here.
-            FromFields = new BindableCollection<string>(_fromFieldsCopy.Except(excludeFields));
+            bool anyRestored = false;
+
+            _isFiltering = true;
+            try
+            {
+                UpdateCopy(_fieldCollection);
+                _fieldCollection.Clear();
+
+                // Example: with snapshot rows A→X and B→Y and an exclude list {B}, row B→Y becomes
+                // (None)→Y and stays visible, and B leaves the drop-down. A later call with {A}
+                // gives (None)→X and B→Y.
+                foreach (var fld in _fieldCollectionCopy)
+                {
+                    if (IsExcluded(fld.FromField, excludeFields))
+                    {
+                        if (fld.FromField != null && string.CompareOrdinal(fld.FromField, NONE) != 0)
+                            _excludedChoices[fld] = fld.FromField;
+
+                        fld.FromField = NONE;
+                    }
+                    else if (RestoreChoice(fld, excludeFields))
+                        anyRestored = true;
+
+                    // Every snapshot row is re-added; the drop-down below is rebuilt with Except,
+                    // which also drops duplicate names.
+                    _fieldCollection.Add(fld);
+                }
+
+                // Assigns through the setter, so a FromFields change notification is raised here.
+                FromFields = new BindableCollection<string>(_fromFieldsCopy.Except(excludeFields));
+            }
+            finally
+            {
+                _isFiltering = false;
+            }
+
+            // A restored row changes before it is back in the list, so listeners are told again.
+            if (anyRestored)
+                NotifyOfPropertyChange(() => FieldCollection);
+        }
+
+        private static bool IsExcluded(string fromField, List<string> excludeFields)
+        {
+            return excludeFields.Any(x => string.Compare(x, fromField) == 0);
+        }
+
+        /// <summary>
+        /// Gives a row back the choice an earlier Filter took away. The choice is dropped instead if
+        /// the full drop-down list no longer offers it.
+        /// </summary>
+        private bool RestoreChoice(FromToFieldViewModel field, List<string> excludeFields)
+        {
+            string choice;
+            if (!_excludedChoices.TryGetValue(field, out choice) || IsExcluded(choice, excludeFields))
+                return false;
+
+            _excludedChoices.Remove(field);
+
+            if (!_fromFieldsCopy.Contains(choice))
+                return false;
+
+            field.FromField = choice;
+            return true;
         }
 
         public void LoadFromToFields(List<string> fromFields, List<string> toFields)
